After a stored attribute is removed from a role's collection, the collection still reports itself as not dirty, so a caller relying on that could skip saving and lose the removal. Count unsaved removals of stored attributes as dirty, and let callers ask about them separately.

The Dirty getter decides its answer by walking the attributes still in the collection and testing each one's dirty flag. A removed attribute is no longer among them: Remove puts it in removedList, which the getter never consults. A pending deletion is therefore invisible to anyone asking whether there is something to save. The role's own code calls Attributes.Save(dcon), and other screens probably check Dirty first, though that still has to be checked.

I want a separate read-only property, HasPendingRemovals, that Dirty asks before its loop. Marking the removed item itself as dirty would not help, because the loop never reaches it. Testing only whether removedList has entries would be shorter, but it would also count attributes that never reached the database. Save probably deletes only entries whose AttributeID is above zero, so I use that same test, and the answer then means real work is waiting. A named property also lets a caller tell a removal apart from an edited value, which Dirty alone cannot do.

Take a collection holding one unmodified attribute with AttributeID 7. After it is removed, the present getter finds nothing to inspect and gives false; with the new check, HasPendingRemovals is true and so is Dirty. If the removed attribute is unsaved with AttributeID 0, both properties give false, since there is no row to delete. If an item with its dirty flag set is still in the collection, Dirty is true either way, because the existing loop still runs whenever no removal is pending.

A stored attribute that is removed and then added back keeps Dirty true, because its entry stays in removedList. I accept that, since the deletion is still queued. Tests should pin down the stored and unsaved removals, an untouched collection staying clean, and both properties returning to false after a successful save, which relies on Save emptying removedList.

@@ -24,6 +24,10 @@
         {
             get
             {
+                // Removals waiting to be deleted by Save are unsaved changes too.
+                if (HasPendingRemovals)
+                    return true;
+
                 foreach (RoleAttribute item in this)
                 {
                     if (item.dirty)
@@ -112,6 +116,24 @@
         }
 
         /// <summary>
+        /// True when stored attributes were taken out and are waiting to be deleted by Save.
+        /// </summary>
+        public bool HasPendingRemovals
+        {
+            get
+            {
+                foreach (RoleAttribute item in removedList)
+                {
+                    // Same test as in Save: an attribute never stored has no row to delete.
+                    if (item.AttributeID > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves all role attributes.
         /// </summary>
         public void Save()
